The migrator dialog cannot be dismissed without migrating: it has no control box and its only button is Migrate. If the wrong file was chosen or no source version applies, the user has to run an upgrade anyway. Add a way to cancel, from a button or with Escape.

The dialog is built with ControlBox set to false and a FixedDialog border, and its only control besides the label and drop-down is btnUpgrdPib. Its click handler always runs UpgradePib and then calls Close, so every way out of the form goes through a migration. No CancelButton is set, so Escape does nothing either. Someone who opened the dialog by mistake, or who finds that none of the listed versions fit, has no exit.

I want a Cancel button below the group box, registered as the form's CancelButton so Escape triggers it too. Turning the control box back on would look like the easier fix, but the window was deliberately kept bare and top-most, and a labelled button states the choice more clearly. The handler sets DialogResult to Cancel before it calls Close. Under ShowDialog, Close alone would already produce Cancel, but setting it explicitly makes the outcome plain even if the form is shown some other way. The handler leaves the settings alone: PibUpgradeStatus keeps whatever it holds, 0 after ReinitializeMembers, and CommandLineArgs stays empty because GenerateCommandLineArgs is only reached through the upgrade path. The main form writes PibUpgradeStatus into its status bar after the dialog closes, so a cancelled run will probably show status 0 there until that caller checks DialogResult. That is a follow-up in another file.

The group box spans from y 10 to y 88 and fills the 104-pixel-high client area, so the button cannot fit inside it. I raise the client height from 104 to 134 and place a 64 by 24 button at (280, 98). That puts its right edge at 344, level with the group box's right edge (18 + 326), and its bottom at 122. It gets the next free tab index, 15. The existing Migrate button, its handler and its layout stay as they are, so the test that selects index 2 and clicks Migrate still expects "-f 3.2 -s \"…\" -d \"…\" " in CommandLineArgs.

A test should click btnCancel on a fresh dialog and check three things: DialogResult is Cancel, PibUpgradeStatus is still 0, and CommandLineArgs is still the empty string. Before this change there is no such button and Escape is ignored. With it, the dialog closes without starting a migration.

@@ -17,6 +17,7 @@
         public System.Windows.Forms.ComboBox cmbFWVer;
         public System.Windows.Forms.Button btnUpgrdPib;
         public System.Windows.Forms.Label lblFWVer;
+        public System.Windows.Forms.Button btnCancel;
 
         /// <summary>
         /// Backing field for the Parent property below, which is separate from the control's own
@@ -88,6 +89,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Closes the dialog without running UpgradePib. The settings keep their current values and
+        /// the dialog result is Cancel. Escape does the same, because this is the form's CancelButton.
+        /// </summary>
+        public void btnCancel_Click(object pSourceObject, System.EventArgs pEventArg)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
         public PibMigratorDialog()
         {
             //
@@ -228,11 +239,23 @@
             this.lblFWVer.TabIndex = 12;
             this.lblFWVer.Text = "Select Source Pib Version";
             // 
+            // btnCancel
+            // 
+            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnCancel.Location = new System.Drawing.Point(280, 98);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(64, 24);
+            this.btnCancel.TabIndex = 15;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // PibMigratorDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(362, 104);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(362, 134);
             this.ControlBox = false;
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.grpUpgrdPib);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "PibMigratorDialog";
